From SplitReasonIsAutoPlateSplitWithFreeDistance down, nearly every split settings entry spells its long name twice, once as the field and once as the text. A slip in either copy compiles silently and is hard to spot in names this alike. Each matching name should be written only once there. Every text must stay exactly as it is, and HeaderBracesInfo must keep its deliberately different value.

Each of these fields is a public static string whose initializer is a hand-typed copy of the field's own name. Nothing ties the two spellings together, so the compiler accepts any mismatch. The names invite one: StartGapInLayerSplitInfo sits beside EndGapInLayerSplitInfo, and SimpleTSplitEndInfo beside SimpleTSplitStartInfo. A line copied to make its partner, with only the field renamed, would give two fields the same text. HeaderBracesInfo makes it worse, because its value really does differ, and a reader has to compare the other pairs letter by letter to know that they do not.

I let nameof supply the text wherever it equals the field name. It is resolved at compile time to a plain string, so the fields hold what they hold today. SplitReasonIsTJoinWithGap is "SplitReasonIsTJoinWithGap" now and nameof(SplitReasonIsTJoinWithGap) gives the same characters. IsSplitOnSlopedFrameByVerticallElement keeps its double l in both places, which matters because these texts are probably used as keys in stored settings. HeaderBracesInfo stays a literal, "DiagonalBracesHeader", and now stands out as the exception its comment describes.

Another way to cut repetition would be to build the longer reason from the shorter one, as SplitReasonIsAutoPlateSplit plus a suffix. That is a trap here: static field initializers run in textual order, and SplitReasonIsAutoPlateSplit is declared after SplitReasonIsAutoPlateSplitWithFreeDistance. The shorter field would still be null at that moment, and the result would be just "WithFreeDistance". nameof never reads the field, so order does not matter, even when a field names itself in its own initializer. I also leave the fields as public static string and do not turn them into const, since that would break any code that assigns to them and would copy the values into calling assemblies. Neither belongs in a cleanup.

The cost is that the text now follows the identifier. Today a rename of NoggingNumber leaves the text "NoggingNumber" alone; afterwards the same rename changes the text too, and anything already saved under the old one would probably no longer be found. I think that is acceptable only if it is stated, so a short comment at the start of this stretch says so. Whoever renames a field and needs the old text can put a literal back, as HeaderBracesInfo does. I keep to the long names from that comment down; SplitingStudUID just above it keeps its literal. nameof needs C# 6 or later, so the project's language version still has to be checked.

A test should compare these fields with literal strings typed out in the test, not with nameof, or it would follow a rename and prove nothing. The most useful cases are both members of each Start and End pair, IsSplitOnSlopedFrameByVerticallElement for its spelling, the two auto plate split reasons, and HeaderBracesInfo for its differing value.

@@ -22,46 +22,49 @@
 
         public static string SplitingStudUID = "SplitingStudUID";
 
+        // Below, nameof supplies every value that equals its field name, so renaming such a field
+        // also changes its text. To keep the old text after a rename, write it as a literal.
+
         /// <summary>
         /// split is a fixed distance from its reference element
         /// </summary>
-        public static string SplitReasonIsAutoPlateSplitWithFreeDistance = "SplitReasonIsAutoPlateSplitWithFreeDistance";
+        public static string SplitReasonIsAutoPlateSplitWithFreeDistance = nameof(SplitReasonIsAutoPlateSplitWithFreeDistance);
         /// <summary>
         /// how far this split point is from the auto split point on plate row
         /// </summary>
-        public static string AutoPlateSplitWithFreeDistanceSplitPoint = "AutoPlateSplitWithFreeDistanceSplitPoint";
-        public static string IsSplitOnSlopedFrameByVerticallElement = "IsSplitOnSlopedFrameByVerticallElement";
+        public static string AutoPlateSplitWithFreeDistanceSplitPoint = nameof(AutoPlateSplitWithFreeDistanceSplitPoint);
+        public static string IsSplitOnSlopedFrameByVerticallElement = nameof(IsSplitOnSlopedFrameByVerticallElement);
 
         /// <summary>
         /// Start and End variants come in pairs here and in the next two groups, and each pair
         /// differs only by the word Start or End.
         /// </summary>
-        public static string StartSplitInfo = "StartSplitInfo";
-        public static string EndSplitInfo = "EndSplitInfo";
+        public static string StartSplitInfo = nameof(StartSplitInfo);
+        public static string EndSplitInfo = nameof(EndSplitInfo);
 
-        public static string SimpleTSplitEndInfo = "SimpleTSplitEndInfo";
-        public static string SimpleTSplitStartInfo = "SimpleTSplitStartInfo";
-        public static string StartGapInLayerSplitInfo = "StartGapInLayerSplitInfo";
-        public static string EndGapInLayerSplitInfo = "EndGapInLayerSplitInfo";
+        public static string SimpleTSplitEndInfo = nameof(SimpleTSplitEndInfo);
+        public static string SimpleTSplitStartInfo = nameof(SimpleTSplitStartInfo);
+        public static string StartGapInLayerSplitInfo = nameof(StartGapInLayerSplitInfo);
+        public static string EndGapInLayerSplitInfo = nameof(EndGapInLayerSplitInfo);
 
-        public static string SettingsFromTJoinInstance = "SettingsFromTJoinInstance";
+        public static string SettingsFromTJoinInstance = nameof(SettingsFromTJoinInstance);
 
         /// <summary>
         /// The value is DiagonalBracesHeader rather than the field name.
         /// </summary>
         public static string HeaderBracesInfo = "DiagonalBracesHeader";
-        public static string IndexOfNoggingsInNoggingManager = "IndexOfNoggingsInNoggingManager";
+        public static string IndexOfNoggingsInNoggingManager = nameof(IndexOfNoggingsInNoggingManager);
 
-        public static string NoggingNumber = "NoggingNumber";
-        public static string SplitReasonIsTJoinWithGap = "SplitReasonIsTJoinWithGap";
-        public static string SplitIsFromLeftWallEnd = "SplitIsFromLeftWallEnd";
-        public static string SplitFromFrameEndSettings = "SplitFromFrameEndSettings";
-        public static string SplitFromAutoSplitPlateSettings = "SplitFromAutoSplitPlateSettings";
+        public static string NoggingNumber = nameof(NoggingNumber);
+        public static string SplitReasonIsTJoinWithGap = nameof(SplitReasonIsTJoinWithGap);
+        public static string SplitIsFromLeftWallEnd = nameof(SplitIsFromLeftWallEnd);
+        public static string SplitFromFrameEndSettings = nameof(SplitFromFrameEndSettings);
+        public static string SplitFromAutoSplitPlateSettings = nameof(SplitFromAutoSplitPlateSettings);
         /// <summary>
         /// This value is a prefix of SplitReasonIsAutoPlateSplitWithFreeDistance, so a prefix or
         /// containment match on it would also match that longer value.
         /// </summary>
-        public static string SplitReasonIsAutoPlateSplit = "SplitReasonIsAutoPlateSplit";
-        public static string SplitReasonIsAutoNoggingSplit = "SplitReasonIsAutoNoggingSplit";
+        public static string SplitReasonIsAutoPlateSplit = nameof(SplitReasonIsAutoPlateSplit);
+        public static string SplitReasonIsAutoNoggingSplit = nameof(SplitReasonIsAutoNoggingSplit);
     }
 }
